The SQL for the position control report is hard to read and risky to change. Its text is filled in through nine numbered slots whose meanings sit in a separate list below it, sixteen result columns are packed into five lines, and several of the names feeding it mislead, such as a "schedule table" that is really the assignment table. A wrong number would still compile and quietly query the wrong column.

Make the query readable in place, for both calendar and shiftplan schedules. The report must keep the same columns, rows, date parameter and method signature; only whitespace in the SQL may differ.

The method builds one SQL statement that serves two kinds of schedule. It sets seven strings in an if/else, asks the helper for a position filter, and passes everything to string.Format together with a parameter name. The template then refers to its inputs as {0} to {8}. To read the first join I have to look up 2, 1, 0 and 3 in the argument list at the bottom, and that list only stays understandable because somebody keeps trailing number comments beside each argument.

The cause of the trouble is that the link between a slot and its value is purely positional. All nine values are strings, so the compiler has no opinion about which one goes where. If {0} and {3} trade places in the join against the cycle table, the code still builds and string.Format still succeeds. For shiftplan schedules both values are shiftplan_nr, so that half would even keep working, while the calendar half would ask for ansatt_kalender.calendar_nr instead of ansatt_kalender.kalender_nr.

The file's own style already offers the remedy: an interpolated verbatim string, with each name written where it is used. A misspelled name then fails at compile time, and a swapped one reads wrong on the spot. I considered moving the seven names into a small descriptor type with one instance per schedule kind. That would add a type and two instances for a single consumer, and the if/else is already a clear side-by-side of the two cases. The template is what hurts, so I leave the branch structure alone.

Once the names appear inside the SQL they have to be honest. scheduleTableName holds ansatt_kalender or ansatt_shiftplan, which the nearby comment itself calls the assignment table, while the schedule's own table is in scheduleMasterTableName. I rename the first to assignmentTableName. calendarAssignmentDateFieldName is also filled with from_date for shiftplans, so the calendar prefix is false half the time and it becomes assignmentDateFieldName. scheduleIdFieldNameCycle becomes cycleScheduleIdFieldName, because it is the schedule id column on the cycle table. These are all locals, so nothing outside the method can depend on them.

The WHERE clause carries two separate rules, and I want each to have a name. One compares the rounded average cycle hours with the rounded expected weekly hours and keeps the row when the absolute difference exceeds the tolerance. The other keeps only the latest assignment dated on or before the report date. Giving them their own strings right after the existing comment that explains them lets the final statement end in three short conditions. The expected hours expression gets a name too, since the arithmetic is the part a reader most often wants to check.

The select list deserves one column per line. At present the second line mixes the assignment's schedule id with the cycle percentage, and the fourth runs from the position's working percentage to the department's alpha number. Sixteen aliases are presumably matched by name to a result object, so the order is unlikely to matter, but I keep it exactly as it is. That makes the rewritten list easy to compare with the present one, and it also protects any reader that goes by ordinal.

For a calendar selection the present template turns {1}.{0} ScheduleId into ansatt_kalender.kalender_nr ScheduleId, and the master join into JOIN kalender ON kalender.kalender_nr = CycleTable.calendar_nr. The new text yields the same two fragments from assignmentTableName, scheduleIdFieldName, scheduleMasterTableName and cycleScheduleIdFieldName. For a shiftplan selection the date rule starts with ansatt_shiftplan.from_date = (SELECT Max(AssignmentTable.from_date) both before and after.

The arithmetic must come through untouched. A position with 37.5 week hours at 80 percent has expected hours of 30.00, and an average of 28.5 differs by 1.5. The present filter keeps that row when the tolerance is null or 0 and drops it when it is 2. The named condition expands to the same ABS, ROUND and Coalesce expression with the same strict greater-than, so a difference exactly equal to the tolerance is still left out.

One readability detail shapes the code. The parameter name comes from DataHelper.GetParameterName("date"), and a call with a quoted literal inside a hole in a verbatim interpolated string compiles but is awkward to read in the middle of the SQL. I therefore fetch it into a local first. It is still asked for after the position filter has been built, so the order of those two calls does not move, and the parameter still appears exactly once in the statement.

The position filter needs a little care as well, because its text comes from the helper. string.Format inserts an argument without parsing it for slots, and interpolation treats a value the same way, so whatever the helper returns lands verbatim between the parentheses. Those parentheses have to stay: a filter split into several groups joined by OR would otherwise bind wrongly against the AND conditions that follow. The statement should also still begin directly with SELECT, in case the calling code puts it inside something larger.

BuildPositionControlReportQuery keeps its name, its three parameters and its string result, so the call that passes positionIds, selectionType and part compiles as it does today. The region around the last part of the method loses its purpose, particularly as it encloses the return statement, so it goes away along with the cycleSql variable. The comment describing the tolerance and the zero-hours exclusion remains accurate, because the join on employee_position keeps both greater-than-zero checks.

A useful test would build the statement for CalendarHours and for one other selection type, strip all whitespace, and compare each with the text produced today, stripped the same way. Comparing raw strings would fail on the new line breaks alone, which mean nothing to the database. Against a real schema, I would also pin the tolerance boundary and a position with two assignments, one before and one after the report date, so that only the earlier one is used.

@@ -30,10 +30,10 @@
         private string BuildPositionControlReportQuery(IEnumerable<long> positionIds, HourCounterTypeEnum selectionType, SqlInPartHelper inPartHelper)
         {
             string scheduleIdFieldName;
-            string scheduleTableName;
+            string assignmentTableName;
             string scheduleCycleTableName;
-            string scheduleIdFieldNameCycle;
-            string calendarAssignmentDateFieldName;
+            string cycleScheduleIdFieldName;
+            string assignmentDateFieldName;
             string scheduleMasterTableName;
             string scheduleNameFieldName;
 
@@ -43,9 +43,9 @@
             {
                 scheduleIdFieldName = "kalender_nr";
                 scheduleCycleTableName = "calendar_cycle_hours";
-                scheduleIdFieldNameCycle = "calendar_nr";
-                scheduleTableName = "ansatt_kalender";
-                calendarAssignmentDateFieldName = "ansatt_kalender_fra_dato";
+                cycleScheduleIdFieldName = "calendar_nr";
+                assignmentTableName = "ansatt_kalender";
+                assignmentDateFieldName = "ansatt_kalender_fra_dato";
                 scheduleMasterTableName = "kalender";
                 scheduleNameFieldName = "kalender_navn";
             }
@@ -53,49 +53,58 @@
             {
                 scheduleIdFieldName = "shiftplan_nr";
                 scheduleCycleTableName = "shiftplan_cycle_hours";
-                scheduleIdFieldNameCycle = "shiftplan_nr";
-                scheduleTableName = "ansatt_shiftplan";
-                calendarAssignmentDateFieldName = "from_date";
+                cycleScheduleIdFieldName = "shiftplan_nr";
+                assignmentTableName = "ansatt_shiftplan";
+                assignmentDateFieldName = "from_date";
                 scheduleMasterTableName = "shiftplan";
                 scheduleNameFieldName = "[name]";
             }
             // Position ids are matched against the assignment table's ansatt_nr, which the join
             // below equates with ep.position_id.
-            string positionIdParam = scheduleTableName + ".ansatt_nr";
+            string positionIdParam = assignmentTableName + ".ansatt_nr";
             string positionInPart = inPartHelper.GetInPart<long>(positionIds, positionIdParam);
-            #region Get cycle sql
+
             // Keeps rows whose average cycle hours differ from the position's expected weekly
             // hours by more than the tolerance, using only each position's latest assignment dated
             // on or before the date parameter. For example, 37.5 week hours at 80 percent gives
             // 30.00. An avg_cycle_hours of 28.5 then differs by 1.5, so the row is kept when
             // tolerance is null or 0 and dropped when it is 2. The join conditions exclude
             // positions with zero week hours or zero percentage.
-            string cycleSql = string.Format(
-            @"SELECT ep.position_id PositionId,employee.external_employee_id ExternalEmployeeId, ep.external_position_id ExternalPositionId,
-                    {1}.{0} ScheduleId,position_in_percent CycleWorkingPercentage,
-                    full_time_week_hours CycleFullTimeWeekHours, Coalesce(tolerance, 0) CycleTolerance, avg_cycle_hours CycleAverageHours, ep.week_work_hours PositionFullTimeWeekHours,
-                    ep.working_percentage PositionWorkingPercentage,employee.last_name LastName,employee.first_name FirstName,ep.department_id DepartmentId,avdeling.avdeling_nr_alfa DepartmentIdAlpha,
-                    avdeling.avdeling_navn DepartmentName, {8} ScheduleName
-                    FROM {2} CycleTable JOIN {1} ON {1}.{0}=CycleTable.{3}
-                    JOIN employee_position ep ON ep.position_id = {1}.ansatt_nr AND ep.week_work_hours > 0 AND ep.working_percentage > 0
+            string expectedWeeklyHours = "ROUND((ep.week_work_hours*ep.working_percentage)/100, 2)";
+            string deviationCondition = $"ABS(ROUND(avg_cycle_hours, 2) - {expectedWeeklyHours}) > Coalesce(tolerance, 0)";
+
+            // AssignmentTable is the inner alias, so the subquery is correlated with the outer
+            // assignment row through ansatt_nr.
+            string dateParam = DataHelper.GetParameterName("date");
+            string latestAssignmentCondition = $@"{assignmentTableName}.{assignmentDateFieldName} = (SELECT Max(AssignmentTable.{assignmentDateFieldName})
+                    FROM {assignmentTableName} AssignmentTable
+                    WHERE AssignmentTable.ansatt_nr = {assignmentTableName}.ansatt_nr AND AssignmentTable.{assignmentDateFieldName}<={dateParam})";
+
+            return $@"SELECT ep.position_id PositionId,
+                    employee.external_employee_id ExternalEmployeeId,
+                    ep.external_position_id ExternalPositionId,
+                    {assignmentTableName}.{scheduleIdFieldName} ScheduleId,
+                    position_in_percent CycleWorkingPercentage,
+                    full_time_week_hours CycleFullTimeWeekHours,
+                    Coalesce(tolerance, 0) CycleTolerance,
+                    avg_cycle_hours CycleAverageHours,
+                    ep.week_work_hours PositionFullTimeWeekHours,
+                    ep.working_percentage PositionWorkingPercentage,
+                    employee.last_name LastName,
+                    employee.first_name FirstName,
+                    ep.department_id DepartmentId,
+                    avdeling.avdeling_nr_alfa DepartmentIdAlpha,
+                    avdeling.avdeling_navn DepartmentName,
+                    {scheduleNameFieldName} ScheduleName
+                    FROM {scheduleCycleTableName} CycleTable
+                    JOIN {assignmentTableName} ON {assignmentTableName}.{scheduleIdFieldName}=CycleTable.{cycleScheduleIdFieldName}
+                    JOIN employee_position ep ON ep.position_id = {assignmentTableName}.ansatt_nr AND ep.week_work_hours > 0 AND ep.working_percentage > 0
                     JOIN employee ON employee.employee_id=ep.employee_id
                     JOIN avdeling ON avdeling.avdeling_nr = ep.department_id
-                    JOIN {6} ON {6}.{0} = CycleTable.{3}
-                    WHERE ({4})
-                    AND ABS(ROUND(avg_cycle_hours, 2) - ROUND((ep.week_work_hours*ep.working_percentage)/100, 2)) > Coalesce(tolerance, 0)
-                    AND {1}.{5} = (SELECT Max(AssignmentTable.{5})
-                    FROM {1} AssignmentTable WHERE AssignmentTable.ansatt_nr = {1}.ansatt_nr AND AssignmentTable.{5}<={7})",
-                    scheduleIdFieldName,             // 0
-                    scheduleTableName,    // 1
-                    scheduleCycleTableName,                // 2
-                    scheduleIdFieldNameCycle,              // 3
-                    positionInPart,             // 4
-                    calendarAssignmentDateFieldName,        // 5
-                    scheduleMasterTableName,    // 6
-                    DataHelper.GetParameterName("date"),              // 7
-                    scheduleNameFieldName);     // 8
-            return cycleSql;
-            #endregion
+                    JOIN {scheduleMasterTableName} ON {scheduleMasterTableName}.{scheduleIdFieldName} = CycleTable.{cycleScheduleIdFieldName}
+                    WHERE ({positionInPart})
+                    AND {deviationCondition}
+                    AND {latestAssignmentCondition}";
         }
 
         /// <summary>
